Taking one user or user group out of many cost allocation instances and then showing the refreshed tree is wasteful through the administration service. The single removals hand back tree views on every call, so all but the last result are thrown away, while the batch removals hand back none. Callers should be able to remove a whole batch and receive the tree views for that user or group from one call, with one read. Existing members, their results and existing implementers must stay as they are.

The contract offers two ways to take a user group out of instances. RemoveUserGroup handles one instance id and returns a sequence of CostAllocationInstanceTreeView; RemoveManyUserGroups handles a collection of relations and returns void. Users have the same pair in RemoveUser and RemoveManyUsers. The single form is the only one that gives views back, so a caller who needs a refreshed tree is drawn towards looping over it, and every pass asks for views that the next pass makes stale. How much each pass costs depends on the implementation, but each one probably reads the tree again.

Take one user assigned to 20 instances of one set. With the members as they stand, the loop makes 20 RemoveUser calls and gets 20 sequences, of which 19 are useless. With the new RemoveManyUsersAndGetTreeViews, the same work is one RemoveManyUsers call carrying 20 relations and one GetTreeViewsForUser call, so one sequence comes back. For a group assigned to a single instance there is nothing to win: RemoveUserGroup already gives one removal and one sequence, and the new path also does one removal and one read. The gain grows with the batch, and only for callers that move to the new methods.

I put the combination in extension methods beside the interface. Changing the void return of the batch members, or declaring further members on the interface, would break AdministrationCostAllocationInstanceService, which implements this contract. Default interface members would avoid that, but they need a newer language version and runtime, and I would have to check that every consumer has them. An extension needs neither, and it builds only on operations the contract already declares: the batch removal, then GetTreeViewsForUser or GetTreeViewsForUserGroup.

The order inside each method matters. Neither is an iterator, so the removal runs as soon as the method is called, even if the caller never enumerates the result. The read is requested only after the removal returns, so a lazily evaluated sequence still reflects the removed relations. An empty collection is passed on to the batch member exactly as a direct call would pass it, and the views are still returned. An exception from the removal reaches the caller and no read takes place.

Two things are not identical to the loop. The views are those of one user or group in the set named by caSetId, so the relations passed in should belong to that user or group; relations of others are removed too, but their views are not part of the answer. The single removals may also narrow what they return to the touched instances, which has to be checked before a caller swaps one for the other. Items have no batch removal among the neighbouring members, so RemoveItem stays as it is. The comments need to point from the void batch members to the new methods, otherwise the loop remains the obvious choice.

A test should use a mocked service and pass several relations. It should pin down that the batch removal is called once with the same collection, that the matching view read follows it exactly once with the given ids, that no single removal is called, and that the returned sequence is the one the read produced. The group variant needs the same test.

@@ -3,6 +3,7 @@
  * service with generic entity, read-only and many-entity services for CostAllocationInstance. The
  * single-target assign and remove members, copy and create-many all return
  * CostAllocationInstanceTreeView sequences, so callers get tree views back from the same call.
+ * The batch removals return nothing; the extension methods below pair them with one tree view read.
  * Hierarchy members are scoped by caSetId and exchange ClientCostAllocationInstance values, with
  * update, delete and restriction changes returning a string.
  */
@@ -33,9 +34,13 @@
         IEnumerable<CostAllocationInstanceTreeView> RemoveUserGroup(string instanceId, string userGroupId);
         IEnumerable<CostAllocationInstanceTreeView> RemoveItem(string instanceId, string itemId);
         /// <summary>
-        /// Batch removal takes relation objects instead of ids and returns no tree views.
+        /// Batch removal takes relation objects instead of ids and returns no tree views. When the views
+        /// are needed, prefer RemoveManyUsersAndGetTreeViews to one RemoveUser call per instance.
         /// </summary>
         void RemoveManyUsers(IReadOnlyCollection<CostAllocationInstanceUserRelation> userRelations);
+        /// <summary>
+        /// Returns no tree views either; RemoveManyUserGroupsAndGetTreeViews reads them once afterwards.
+        /// </summary>
         void RemoveManyUserGroups(IReadOnlyCollection<CostAllocationInstanceUserGroupRelation> groupRelations);
         IEnumerable<CostAllocationInstanceTreeView> GetTreeViewsForItem(string itemId, string caSetId);
         IEnumerable<CostAllocationInstanceTreeView> GetTreeViewsForUser(string userId, string userGroupId, string caSetId);
@@ -54,4 +59,34 @@
         /// </summary>
         string UpdateRestrictions(IEnumerable<ClientCostAllocationInstance> clientInstances, string caSetId, RestrictionUpdateMode mode);
     }
+
+    /// <summary>
+    /// Batch removals followed by a single tree view read for the user or user group concerned.
+    /// </summary>
+    public static class AdministrationCostAllocationInstanceServiceExtensions
+    {
+        /// <summary>
+        /// The relations should belong to the given user, whose views in the set are returned.
+        /// </summary>
+        public static IEnumerable<CostAllocationInstanceTreeView> RemoveManyUsersAndGetTreeViews(
+            this IAdministrationCostAllocationInstanceService service,
+            IReadOnlyCollection<CostAllocationInstanceUserRelation> userRelations,
+            string userId, string userGroupId, string caSetId)
+        {
+            service.RemoveManyUsers(userRelations);
+            return service.GetTreeViewsForUser(userId, userGroupId, caSetId);
+        }
+
+        /// <summary>
+        /// The relations should belong to the given user group, whose views in the set are returned.
+        /// </summary>
+        public static IEnumerable<CostAllocationInstanceTreeView> RemoveManyUserGroupsAndGetTreeViews(
+            this IAdministrationCostAllocationInstanceService service,
+            IReadOnlyCollection<CostAllocationInstanceUserGroupRelation> groupRelations,
+            string userGroupId, string caSetId)
+        {
+            service.RemoveManyUserGroups(groupRelations);
+            return service.GetTreeViewsForUserGroup(userGroupId, caSetId);
+        }
+    }
 }
